The property summary lookup only finds properties of plain, non-generic types with no parameters. A property read through a constructed generic type such as a page of int, an indexer, or an explicit interface implementation never matches its entry in the XML documentation, so tooltips and record summaries come back empty even though the summary exists. The lookup should build the same member name the compiler writes into the documentation file, so that these properties find their summaries. Properties that are found today must keep resolving exactly as they do now.

Create reads every member whose name starts with "P:" and stores its summary under the rest of the name. GetSummary then builds a key from the property and looks it up. That key is the declaring type's FullName with '+' turned into '.', followed by "." and the property's Name. This matches the compiler's documentation ID only in the simplest case. The ID format has rules the current key ignores, and each one ends in a silent null.

The first gap is constructed generic types. If the PropertyInfo comes from a closed type, its DeclaringType.FullName carries the type arguments with full assembly qualification, something like "Ns.Page`1[[System.Int32, mscorlib, ...]]". The documentation only knows "P:Ns.Page`1.Count". So typeof(Page<int>).GetProperty("Count") gives the key "Ns.Page`1[[System.Int32, ...]].Count", which never matches. The fix is to switch to the generic type definition, whose FullName is "Ns.Page`1" (or "Ns.Outer`1+Inner" for nested types, which the '+' replacement already handles). I also need the matching PropertyInfo from that definition and not the closed one, because any indexer parameter of type T has to appear as "`0" rather than as "System.Int32". I find it by MetadataToken within the same Module. That is stable between a constructed type and its definition, so I don't have to reproduce overload resolution by name and parameter types.

The second gap is indexers. The compiler writes "P:Ns.Table.Item(System.Int32)" for public string this[int index], while the current key is "Ns.Table.Item". I append the index parameters in parentheses, comma-separated, when GetIndexParameters is non-empty. Each parameter type needs the documentation encoding. A generic parameter of the declaring type becomes "`" plus its position. A constructed generic becomes the definition name without the backtick arity, followed by its arguments in braces. A one-dimensional array gets "[]", and a multi-dimensional array gets "[0:,0:]" style bounds. A by-ref type gets "@" and a pointer gets "*". Everything else uses FullName with '+' as '.'. For the backtick I use Regex.Replace, since Regex is already imported, and it strips every "`n" segment rather than cutting the name at the first backtick. Generic nested parameter types are rare in indexers, and I accept that they may still not match exactly.

The third gap is explicit interface implementations. Their metadata Name is the qualified interface member, for example "Ns.IAmount.Value" or "Ns.IList<T>.Item". The documentation ID writes the dots as '#' and the angle brackets as braces, and a comma between type arguments becomes '@'. Applying those replacements to the Name produces the documented form. For an ordinary property the Name has none of those characters, so the replacement does nothing and the key is identical to today's.

I could have tried to fix the keys on the other side, by normalising what Create stores, for example by stripping parameter lists from the stored names. That would merge overloaded indexers into one entry and lose information. It would also change what the dictionary holds for every caller. Building the correct key at lookup time keeps Create untouched and leaves existing matches exactly as they are.

I move the key construction into a private static GetMemberKey, and the type encoding into GetTypeKey. Both need LINQ for Select and Enumerable.Repeat, so System.Linq becomes an import. GetSummary's early return for a null DeclaringType stays. If the declaring type has no FullName, which can happen for some open generic constructions, GetMemberKey returns null and GetSummary returns null. Today such a case produced a key starting with "." that could never match, so the result is the same. The doc comment of GetSummary gets a sentence saying that generic declaring types, indexers and explicit implementations are resolved.

The callers pass properties of the parser's transaction and amount types, and they only ever receive a string or null. Neither the signature nor the whitespace normalisation changes. A property like Transaction_MWN's plain public properties still yields "Ns.Transaction_MWN.Name" as before.

Tests should pin down a few cases. First, a plain property still resolves. Second, a property taken from a closed generic type resolves to the summary written for the generic definition. Third, an indexer with an int parameter resolves and a second overload with a string parameter gets its own summary. Fourth, an indexer with parameter T on a closed generic type resolves to the "`0" entry. Fifth, an explicit interface property resolves. Finally, a property with no documentation entry still returns null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -55,20 +56,74 @@
         }
 
         /// <summary>
-        /// The summary of the property as its declaring type documents it, or null. With
-        /// normalizeWhitespace the line breaks and indentation of the XML are folded into single
-        /// spaces.
+        /// The summary of the property as its declaring type documents it, or null. Properties of
+        /// constructed generic types, indexers and explicit interface implementations are looked
+        /// up under the name the compiler gives them in the XML. With normalizeWhitespace the line
+        /// breaks and indentation of the XML are folded into single spaces.
         /// </summary>
         public string GetSummary(PropertyInfo propertyInfo, bool normalizeWhitespace)
         {
             if (propertyInfo?.DeclaringType == null)
                 return null;
 
-            string key = propertyInfo.DeclaringType.FullName?.Replace('+', '.') + "." + propertyInfo.Name;
-            if (!_summaries.TryGetValue(key, out string summary))
+            string key = GetMemberKey(propertyInfo);
+            if (key == null || !_summaries.TryGetValue(key, out string summary))
                 return null;
 
             return normalizeWhitespace ? Regex.Replace(summary, @"\s+", " ").Trim() : summary;
         }
+
+        /// <summary>
+        /// The documentation name of the property without the "P:" prefix, or null.
+        /// </summary>
+        private static string GetMemberKey(PropertyInfo propertyInfo)
+        {
+            Type declaringType = propertyInfo.DeclaringType;
+            if (declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition)
+            {
+                declaringType = declaringType.GetGenericTypeDefinition();
+                foreach (var candidate in declaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.MetadataToken == propertyInfo.MetadataToken && candidate.Module == propertyInfo.Module)
+                    {
+                        propertyInfo = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (declaringType.FullName == null)
+                return null;
+
+            string key = declaringType.FullName.Replace('+', '.') + "." + propertyInfo.Name.Replace('.', '#').Replace('<', '{').Replace('>', '}').Replace(',', '@');
+            ParameterInfo[] parameters = propertyInfo.GetIndexParameters();
+            if (parameters.Length > 0)
+                key += "(" + string.Join(",", parameters.Select(p => GetTypeKey(p.ParameterType))) + ")";
+            return key;
+        }
+
+        /// <summary>
+        /// The documentation name of a parameter type.
+        /// </summary>
+        private static string GetTypeKey(Type type)
+        {
+            if (type.IsByRef)
+                return GetTypeKey(type.GetElementType()) + "@";
+            if (type.IsPointer)
+                return GetTypeKey(type.GetElementType()) + "*";
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                return GetTypeKey(type.GetElementType()) + (rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]");
+            }
+            if (type.IsGenericParameter)
+                return "`" + type.GenericParameterPosition;
+            if (type.IsGenericType)
+            {
+                string name = Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", string.Empty);
+                return name.Replace('+', '.') + "{" + string.Join(",", type.GetGenericArguments().Select(GetTypeKey)) + "}";
+            }
+            return type.FullName?.Replace('+', '.');
+        }
     }
 }
